Quest tabs always begin expanded, and the only way to collapse or expand one is for the player to click it. A screen cannot open with a tab folded away, and the code that owns the quest list cannot fold or unfold a tab itself. Cells added under a tab after it has been collapsed also stay visible, so what the tab shows no longer matches its state. We want the starting state to be set per tab in the inspector, with expanded as the default. Code should be able to set the state directly and reapply it after the cells are rebuilt.

Right now the tab's state lives in the public `ExpandState` field. `Awake` sets it to true and `Start` sets it to true again. The cells themselves are never touched at startup, so they are in whatever active state they were created with. Apart from the startup assignments in `Awake` and `Start`, the only code that changes the state is `OnClick`. It moves `selectSprite` onto the tab and branches on `ExpandState`: when the tab is expanded it calls `HideCells` and sets the flag to false, otherwise it calls `ShowCells` and sets it to true. Then it invokes `onCkick` with `TabIndex`. The comment there says outright that cells start out expanded.

That design has three gaps. First, nothing lets a designer say that a tab should open collapsed, because the true value is hard-coded twice. Second, `OnClick` is private. Outside code that wants to collapse a tab can only call `HideCells`, and that leaves `ExpandState` saying true, so the next click "collapses" an already hidden tab and the player sees nothing happen. Writing `ExpandState` directly has the opposite problem: the flag changes but the cells do not. Third, `ShowCells` and `HideCells` only act on the cells present at the moment they run. A cell spawned under `cellParent` after a collapse keeps its own active state, which is probably visible, and the tab then shows a mix.

I'll add a serialized `startExpanded` bool that defaults to true, so every existing prefab keeps its current behaviour without anyone touching it. `Awake` assigns `ExpandState = startExpanded`. `Start` does the same and then calls `HideCells` only when the value is false. I deliberately do not call `ShowCells` when the value is true. Today `Start` leaves the cells alone, and forcing them all active on every tab's startup could re-show cells that some other code had hidden on purpose. With the guard, a default tab behaves exactly as before at startup.

The core of the change is one public `SetExpanded(bool)`. It writes `ExpandState` and then calls `ShowCells` or `HideCells` to match, so the flag and the cells can no longer drift apart. `OnClick` then becomes `SetExpanded(!ExpandState)` followed by the unchanged `onCkick` call. That keeps the existing guarantee that the callback sees the already flipped state. It also still moves the highlight sprite first on every click, as the method's summary says.

I thought about having `SetExpanded` behave like a full click, moving `selectSprite` and firing `onCkick`. I decided against it. The highlight sprite marks what the player last clicked, and `onCkick` is the click report that callers probably use to react to player input. A programmatic collapse that fired it would look like input to them. So `SetExpanded` is silent apart from the cells, and its summary says it does not move the highlight and does not invoke `onCkick`. I also leave `showCells` and `hideCells` alone. They are declared but never invoked today, and giving them meaning belongs in a separate decision.

For the rebuild case I add `RefreshCells`, which simply calls `SetExpanded(ExpandState)`. `SetExpanded` does not short-circuit when the new state equals the current one, so reapplying is idempotent. It reaches newly spawned cells because `GetComponentsInChildren<WgQuestCell>(true)` includes inactive children. A caller that repopulates a tab calls `RefreshCells` afterwards, and fresh cells under a collapsed tab get hidden.

There is one small ordering difference. In the present `OnClick`, `HideCells` runs before `ExpandState` becomes false. In the new version the flag is written first and the cells are updated after. Neither `ShowCells` nor `HideCells` reads `ExpandState`, so inside this class the result is the same. If `SetCellActive` calls back into the tab and reads the flag, it would now see the new value. I still have to check that, but the new order is the more consistent one.

Here are two examples. First, a default tab (`startExpanded` true) whose player clicks once. Today: `ExpandState` is true after `Start`, the click hides the cells, the flag becomes false, and `onCkick(TabIndex)` fires. After the change the sequence and the results are identical. Second, a tab with `startExpanded` false. Today that option does not exist, and the tab would start expanded with a true flag. With the change, `Awake` and `Start` leave `ExpandState` false and `Start` hides the existing cells. The first click calls `SetExpanded(true)`, which shows them, and `onCkick` fires with the flag already true.

I need to update two comments. The class summary should say that the starting state is configurable and can be driven from code. The "Cells start out expanded" remark in `OnClick` becomes false for collapsed-start tabs, so it shrinks to the part that is still true.

A test should cover several things. A default tab's cell states are untouched by `Start`. A collapsed-start tab has all its cells inactive after `Start`, and one click shows them and reports true. `SetExpanded(false)` followed by a click expands the tab rather than doing nothing. `SetExpanded` never moves `selectSprite` or fires `onCkick`. `RefreshCells` hides a cell added under a collapsed tab and leaves an added cell alone on an expanded one, apart from activating it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collapsible quest tab header. It toggles the quest cells under cellParent and reports
-    /// clicks, selection and scroll requests through its callbacks.
+    /// clicks, selection and scroll requests through its callbacks. The starting expand state
+    /// is set per tab in the inspector and can be changed from code with SetExpanded.
     /// </summary>
     public class WgQuestTab : UIBlock
     {
@@ -23,6 +24,12 @@
         private Transform cellParent;
         [SerializeField]
         private Image selectSprite;
+        /// <summary>
+        /// Expand state the tab takes when it starts. When false, the cells already under
+        /// cellParent are hidden in Start.
+        /// </summary>
+        [SerializeField]
+        private bool startExpanded = true;
         private Vector2 defaultPosition = new Vector2(5000, 5000); //以取“無限大”的常量
 
         public Action<int> onCkick = null;
@@ -39,12 +46,17 @@
         protected override void Awake()
         {
             base.Awake();
-            ExpandState = true;
+            ExpandState = startExpanded;
         }
 
         protected override void Start()
         {
-            ExpandState = true;
+            ExpandState = startExpanded;
+            // Cells are left untouched for expanded tabs, so only a collapsed start hides them.
+            if (!ExpandState)
+            {
+                HideCells();
+            }
             tab.Confrim.DownEvent.AddListener(OnClick);
             tab.SelectEvent.AddListener(OnSelecte);
             tab.DeselectEvent.AddListener(OnDeselect);
@@ -89,17 +101,8 @@
         private void OnClick()
         {
             selectSprite.transform.position = tab.transform.position;
-            // Each click flips between collapsed and expanded. Cells start out expanded.
-            if (ExpandState)
-            {
-                HideCells();
-                ExpandState = false;
-            }
-            else
-            {
-                ShowCells();
-                ExpandState = true;
-            }
+            // Each click flips between collapsed and expanded.
+            SetExpanded(!ExpandState);
             // The callback runs after ExpandState has already been flipped.
             onCkick?.Invoke(TabIndex);
         }
@@ -134,5 +137,31 @@
         {
             selectSprite.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Sets the expand state from code and shows or hides the cells to match. Unlike a click,
+        /// this does not move the highlight sprite and does not invoke onCkick.
+        /// </summary>
+        public void SetExpanded(bool expand)
+        {
+            ExpandState = expand;
+            if (expand)
+            {
+                ShowCells();
+            }
+            else
+            {
+                HideCells();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current expand state to every cell under cellParent. Call this after
+        /// adding cells so that new cells follow a collapsed tab instead of showing up.
+        /// </summary>
+        public void RefreshCells()
+        {
+            SetExpanded(ExpandState);
+        }
     }
 }
